When the PTS10 putaway strategy declines a putaway detail, the only answer is "not valid". A missing LPN id, an LPN with no row, an LPN without a type and a type with no active usage rows all look alike, and a location turned down gives no cause either. Worse, if a database read throws during Init, the strategy still calls itself valid and can hold data from the previous detail. Each refusal should state a readable reason, a failed or declined Init should leave nothing usable behind, and exceptions should still reach the caller unchanged.

The strategy's whole verdict on a detail rests on one field. IsVaild reports true only while lpnId remains set, and Init clears that field when the LPN cannot use this strategy. That works as a yes or no, but it throws away the cause at the very moment the code knows it. Whoever investigates why a pallet is not offered a location has to repeat the queries by hand.

Four separate situations end in the same silence today. The detail may carry no LPN id, the lpn row may not exist, the row may have an empty LPN_TYPE_SC, or the type may have no active lpn_loc_used rows. The second and third are even merged in the expression itself, because the null-conditional read of LPN_TYPE_SC yields null for both. They call for different repairs: one is a wrong or deleted LPN, the other is incomplete master data.

The more serious gap is what happens when something throws. Init assigns lpnId first and only then calls GetPutawayingLoc and GetLpnLocUsed. If either fails, the exception leaves Init with lpnId still set, so a caller that catches it and then asks IsVaild is told the strategy applies. Nothing has been prepared at that point, so that answer is simply wrong.

Leftover state makes this worse. Init replaces Providers on every call, but it does not reset putawayingLoc or lpnLocUseds up front. The class is registered as a scoped IPutawayStrategy under the PTS10 key, so one instance probably serves several details within a scope. A detail without an LPN returns before putawayingLoc is assigned, which leaves the previous detail's location in place for GetRuleCondition to turn into a SQL filter.

Take an instance that has just handled a detail whose LPN is being put away to A-01, followed by a detail with no LPN id. Under the present code lpnId becomes empty and Init returns, while putawayingLoc still holds A-01. With the change, putawayingLoc and lpnLocUseds are null before the id is even read, and InvalidReason says "The putaway detail has no LPN id." The strategy is declined in both cases, but now it explains itself and keeps nothing from the earlier detail.

Now take LPN P100 and a usage query that throws with the message "timeout". At present lpnId stays P100, so IsVaild is true after the failure. With the change, the catch block clears lpnId, sets the reason to "Preparing LPN P100 failed: timeout" and rethrows. I use a bare throw so that the type, message and stack trace of the exception stay what they are; wrapping it would break any handler that filters on a database exception.

I considered throwing an exception for the declined cases as well, since that would carry a message naturally. It is the wrong tool here. Having no usage rows for a type is an ordinary outcome, and a caller probably moves on to another strategy when this one says no. An exception would turn that normal path into a failure. A readable property beside the existing verdict leaves the control flow alone and still gives the message a home.

To keep the verdict and the reason from drifting apart, both are set in one small method, RejectLpn. It nulls lpnId and stores the text, so no path can do one without the other. The messages interpolate lpnId, which is safe because the argument is built before the method body clears the field. InvalidReason is null for an accepted detail, and it starts with a text saying Init has not run, since a fresh instance is not valid either.

The check for zero usage rows moves from Init into GetLpnLocUsed, because that is where the type is known. The message can then name both the type and the LPN, for example "LPN type PALLET of LPN P100 has no active usage row." Init no longer needs its own count check; it assigns whatever list comes back. In the declined cases that list is still empty rather than null, as it is today.

Refusals of a single location deserve the same treatment. OccupyAdjoinLocs returns false both when neither side has all its neighbours and when both sides do, and those mean opposite things about how full the aisle is. For column 5 with a count of 2, the first case now records "Neither side of column 5 has all 2 adjoining locations available." and the second "Both sides of column 5 have all 2 adjoining locations available." The returned value and the removal of the provider stay as they are.

MatchLocUsed gets one message as well, naming the category and usage of the location that no row accepts. I quote both values so that an empty one is visible as a pair of quotes. The condition is still that a single row must accept both, so the message speaks of the pair and does not claim that either value alone is to blame. These texts go into LocRejectReasons, keyed by LOC and replaced on each Init.

A few edge cases need care. A dictionary refuses a null key, so a location without a LOC is stored under the empty string; recording a reason must never introduce an exception of its own. If a location is first refused and later accepted by OccupyAdjoinLocs within the same Init, its entry is removed so the explanation does not contradict the result. MatchLocUsed needs no such removal, because its rows do not change between two calls to Init and the same location gets the same answer. The check that calls MatchLocUsed also declines when the location or the rows are null, and those short cuts leave no entry here.

There is a cost and a limit. Each refused location now holds a short string until the next Init, which seems acceptable next to the provider list the class already keeps. The new properties sit on the class itself and not on IPutawayStrategy, because I do not want to force every other strategy to implement them. Code that holds only the interface has to get at the concrete type to show the text, and widening the interface can be a separate decision.

Tests should pin down each declined case with its own reason and IsVaild false, and an accepted detail with a null reason. A repository that throws should let the same exception object through while leaving IsVaild false and lpnLocUseds empty of old rows. Running Init twice on one instance, first with a location being put away and then without an LPN, should give an empty rule condition. For locations, one test each for no side, one side and both sides free is enough, with the one-side case leaving no refusal entry.

@@ -3,7 +3,9 @@
  * needs. Init resets Providers and reads the LPN id. It then either finds a location already being
  * put away, which GetRuleCondition turns into a SQL filter, or loads the active lpn_loc_used rows
  * for the LPN's type. IsVaild reports true only while lpnId remains set. Init clears it when the
- * LPN has no type or no active rows, and it is never set when the detail has no LPN.
+ * LPN has no row, no type or no active usage rows, or when preparing it throws, and it is never set
+ * when the detail has no LPN; InvalidReason then says which of these happened. LocRejectReasons
+ * says why OccupyAdjoinLocs or MatchLocUsed turned a location down.
  * OccupyAdjoinLocs records a provider for a location whose neighbours on exactly one side are all
  * available, and MatchLocUsed picks the usage row for a location.
  */
@@ -32,43 +34,89 @@
         private CacheLocationData locInfo = null;
         public List<PutawayStrategyProvider> Providers { get; private set; }
 
+        /// <summary>
+        /// Why IsVaild returns false; null once Init has accepted the detail.
+        /// </summary>
+        public string InvalidReason { get; private set; } = "Init has not run.";
+
+        /// <summary>
+        /// Why a location was turned down since the last Init, by LOC.
+        /// </summary>
+        public Dictionary<string, string> LocRejectReasons { get; private set; } = new Dictionary<string, string>();
+
         public void Init(putaway_strategy strategy, putaway_detail data)
         {
+            // Reset everything first, so that a detail that is declined or fails halfway never
+            // leaves the location or usage rows of an earlier detail behind.
             Providers = new List<PutawayStrategyProvider>();
-            // data may be null; a missing LPN id ends Init here with only an empty provider list.
+            LocRejectReasons = new Dictionary<string, string>();
+            InvalidReason = null;
+            putawayingLoc = null;
+            lpnLocUseds = null;
+
+            // data may be null; a missing LPN id ends Init here, before anything is loaded.
             lpnId = CommonMethod.GetRealString(data?.LPN_ID);
             if (string.IsNullOrEmpty(lpnId))
             {
+                RejectLpn("The putaway detail has no LPN id.");
                 return;
             }
 
-            // A location already being put away takes priority. lpnLocUseds stays unloaded and
-            // lpnId stays set, so the strategy stays valid.
-            putawayingLoc = GetPutawayingLoc();
-            if (!string.IsNullOrEmpty(putawayingLoc))
-            {
-                return;
-            }
-
-            lpnLocUseds = GetLpnLocUsed();
-            if (lpnLocUseds.Count == 0)
-            {
-                // Clearing lpnId is what makes IsVaild return false when no usage rows apply.
-                lpnId = null;
+            try
+            {
+                // A location already being put away takes priority. lpnLocUseds stays unloaded and
+                // lpnId stays set, so the strategy stays valid.
+                putawayingLoc = GetPutawayingLoc();
+                if (string.IsNullOrEmpty(putawayingLoc))
+                {
+                    lpnLocUseds = GetLpnLocUsed();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-prepared strategy must not pass as valid; the caller still gets the error.
+                RejectLpn($"Preparing LPN {lpnId} failed: {ex.Message}");
+                throw;
             }
         }
 
         private List<lpn_loc_used> GetLpnLocUsed()
         {
-            // The type comes from the lpn row; a missing row or an empty type also clears lpnId.
-            var lpnType = repo.Get<lpn>(n => n.LPN_ID == lpnId, false)?.LPN_TYPE_SC;
+            // The type comes from the lpn row; a missing row and an empty type are told apart.
+            var lpnRow = repo.Get<lpn>(n => n.LPN_ID == lpnId, false);
+            if (lpnRow == null)
+            {
+                RejectLpn($"LPN {lpnId} does not exist.");
+                return new List<lpn_loc_used>();
+            }
+
+            var lpnType = lpnRow.LPN_TYPE_SC;
             if (string.IsNullOrEmpty(lpnType))
             {
-                lpnId = null;
+                RejectLpn($"LPN {lpnId} has no LPN type.");
                 return new List<lpn_loc_used>();
             }
 
-            return repo.GetByQuery<lpn_loc_used>(n => n.LPN_TYPE_SC == lpnType && n.IS_ACTIVE == "Y", true, false);
+            var rows = repo.GetByQuery<lpn_loc_used>(n => n.LPN_TYPE_SC == lpnType && n.IS_ACTIVE == "Y", true, false);
+            if (rows.Count == 0)
+            {
+                RejectLpn($"LPN type {lpnType} of LPN {lpnId} has no active usage row.");
+            }
+
+            return rows;
+        }
+
+        private void RejectLpn(string reason)
+        {
+            // Clearing lpnId is what makes IsVaild return false, so the reason is set with it.
+            lpnId = null;
+            InvalidReason = reason;
+        }
+
+        private void RejectLoc(location loc, string reason)
+        {
+            // A dictionary key cannot be null.
+            LocRejectReasons[loc.LOC ?? string.Empty] = reason;
         }
 
         public void SetProcessingTask(List<putaway_task_detail> tasks)
@@ -127,6 +175,7 @@
                     if (result)
                     {
                         Providers.RemoveAll(n => n.Loc == loc.LOC);
+                        RejectLoc(loc, $"Both sides of column {col} have all {occupyAdjoinLocCount} adjoining locations available.");
                         return false;
                     }
 
@@ -142,6 +191,15 @@
                 occupyLocs.Clear();
             }
 
+            if (result)
+            {
+                LocRejectReasons.Remove(loc.LOC ?? string.Empty);
+            }
+            else
+            {
+                RejectLoc(loc, $"Neither side of column {col} has all {occupyAdjoinLocCount} adjoining locations available.");
+            }
+
             return result;
         }
 
@@ -163,6 +221,7 @@
                 }
             }
 
+            RejectLoc(loc, $"No usage row accepts category '{loc.LOC_CATEGORY_SC}' with usage '{loc.LOC_USAGE_SC}'.");
             return null;
         }
 
